Every call that builds the analytical converter provider constructs its whole set of small helper converters from scratch, although most of them depend on neither the logger nor the provider. A few objects are even built and dropped straight away. Setting up a provider happens for each export check, so this is repeated allocation that buys nothing. Please make repeated provider creation noticeably lighter. Each call must still return its own new provider, with its own registered converters tied to the logger passed in, in the same order, and conversion results must not change.

`Create` is a wiring method: it builds small converters, passes them into larger ones, and puts the larger ones into a list for registration. The caller I know of assigns the result to `_analyticalConverterProvider` from `SmToAnalyticalConvProviderFactory.Create(exporterLogger)`, so the method most likely runs once per exporter. The cost of one call is modest, but it is paid in full each time, and most of it goes on objects that are the same from one call to the next.

Counting constructions in the present body makes that concrete. There are 24 small ones: the geometry converters from `Point3DConverter` up to `Region3DConverter`, the type and relation converters for load groups, cases and combinations, and so on. Next to them stand eleven larger ones, from `TaperConverter` to `CrossSectionConverter`. Of the 24, only `SpanConverter` takes the logger. The others take nothing, or take other small converters, so no input to `Create` influences them.

Three of those 24 are pure waste even within a single call. The `SpanConverter` expression, together with the `AlignmentConverter` made for its argument, is a bare statement whose result goes nowhere, and the same holds for `LoadInPointConverter`. Nothing can reach these objects afterwards, so the provider cannot depend on them. The one way they could matter is a constructor with a side effect, which is improbable for converters but worth a quick look in both classes. I drop these statements because they are work on this path with no consumer.

For the remaining 21 I want one set per process, held in private static readonly fields. The method already takes this view on a smaller scale: one `point3DConverter` goes to the coordinate-system, segment, polyline, 2D-element and node converters within a call. Extending the sharing from one provider to all of them keeps the constructor arguments exactly as they are. Only the lifetime of the arguments changes.

Caching the finished provider would save more, but it would be wrong. The larger converters receive the logger, so a provider built for one exporter would send its messages to the first exporter's logger. Keying a cache by logger avoids that, but adds bookkeeping and keeps loggers alive. I also leave the registered converters per call even where they take no logger, as `NodeConverter` and `LoadGroupConverter` do. Registration may well tie a converter to its provider, and I do not want two providers competing over one instance. So the line I draw is: no logger and not registered means shared, anything else stays in `Create`.

With two calls using loggers A and B, the present lines construct 48 small converters, and each `NodeConverter` gets a `Point3DConverter` of its own. With the new lines the 21 shared ones are constructed once, the two calls add none, and both `NodeConverter` instances hold the same `Point3DConverter`. The eleven larger ones are still built for each call, so the `Element1DConverter` for A logs to A and the one for B logs to B. A single call in a process also gains a little, since it makes 21 small converters instead of 24.

Field order needs care. Static field initialisers run in textual order, so `_localCoordinateSystemConverter` has to come after `_vector3DConverter` and `_point3DConverter`, and `_region3DConverter` after `_polyLine3DConverter`. Getting this wrong compiles without complaint and passes null into a constructor. I therefore keep the dependency order the locals have today and say so in the comment above the fields. One theoretical difference remains: if a helper constructor ever threw, the failure would surface as a `TypeInitializationException`. These constructors probably do nothing beyond storing their arguments.

The real precondition is that the shared converters hold no mutable state, because two exporters on different threads could now use the same instance at once. Their role, turning a point, a segment or an enum value into its counterpart, makes that very likely, and several of them already serve more than one consumer inside a provider. It still has to be checked in each of these classes before this goes in, and any that keeps state between conversions must go back to being built per call.

The list is a smaller item on the same path. It starts without a capacity and its initialiser adds ten converters, so the backing array grows through 4, 8 and 16 slots before the regional material converters are appended. Starting at 32 skips those early copies. The number is only a starting size: if the material converters exceed it the list grows as usual, and if they fall short a few slots stay empty. Contents and order are unaffected. The header comment also has to change, since it speaks of small geometry converters being created once without saying that this now spans all providers.

A test should call `Create` twice with two different loggers that also implement `IMaterialConverterLogger`, and check that the providers are distinct objects. It should then convert the same node, 2D element and surface load through both and compare the results, which would expose a null helper from a misplaced field. Triggering a logged condition through the second provider should reach only the second logger. A logger without `IMaterialConverterLogger` must still cause an `InvalidCastException`, as that cast stays in the method. I would not assert on timings; the saving follows from the construction counts.

@@ -1,6 +1,7 @@
 /*
- * Builds the converter provider for the analytical target model. Small geometry converters are
- * created once, and the same instances are handed to the larger converters that depend on them.
+ * Builds the converter provider for the analytical target model. Small converters that take no
+ * logger and are not registered themselves are created once for all providers, and the same
+ * instances are handed to the larger converters that depend on them.
  * For example, one Point3DConverter serves the coordinate-system, segment, polyline, 2D-element
  * and node converters. Converters for 1D and 2D elements and members, nodes, load groups, load
  * cases, combinations, surface loads, materials and cross-sections are gathered into one list and
@@ -24,38 +25,47 @@
 
 public class SmToAnalyticalConvProviderFactory
 {
+	// Shared by every provider, so only stateless converters that take no logger and are not
+	// registered themselves belong here. Initializers run in textual order: keep each field below
+	// the fields it uses.
+	private static readonly Point3DConverter _point3DConverter = new Point3DConverter();
+	private static readonly Vector3DConverter _vector3DConverter = new Vector3DConverter();
+	// This coordinate-system converter is shared by Element1DConverter and, through
+	// Region3DConverter, by the surface-load and 2D-element converters.
+	private static readonly LocalCoordinateSystemConverter _localCoordinateSystemConverter = new LocalCoordinateSystemConverter(_vector3DConverter, _point3DConverter);
+	private static readonly Segment3DConverter _segment3DConverter = new Segment3DConverter(_point3DConverter);
+	private static readonly PolyLine2DConverter _polyline2DConverter = new PolyLine2DConverter(new Segment2DConverter());
+	private static readonly PolyLine3DConverter _polyLine3DConverter = new PolyLine3DConverter(_point3DConverter, _segment3DConverter);
+	private static readonly Region3DConverter _region3DConverter = new Region3DConverter(_polyLine3DConverter, _localCoordinateSystemConverter);
+	private static readonly EccentricityReferenceConverter _eccentricityReferenceConverter = new EccentricityReferenceConverter();
+	private static readonly InsertionPointsConverter _insertionPointsConverter = new InsertionPointsConverter();
+	private static readonly VariableTypeConverter _variableTypeConverter = new VariableTypeConverter();
+	private static readonly LoadGroupTypeConverter _loadGroupTypeConverter = new LoadGroupTypeConverter();
+	private static readonly LoadGroupRelationConverter _loadGroupRelationConverter = new LoadGroupRelationConverter();
+	private static readonly LoadCoordSystemConverter _loadCoordSystemConverter = new LoadCoordSystemConverter();
+	private static readonly LoadCaseTypeConverter _loadCaseTypeConverter = new LoadCaseTypeConverter();
+	private static readonly LoadCaseSubTypeConverter _loadCaseSubTypeConverter = new LoadCaseSubTypeConverter();
+	private static readonly LoadCombinationTypeConverter _loadCombinationTypeConverter = new LoadCombinationTypeConverter();
+	private static readonly LoadCombinationCalcTypeConverter _loadCombinationCalcTypeConverter = new LoadCombinationCalcTypeConverter();
+	private static readonly LoadCombiItemConverter _loadCombiItemConverter = new LoadCombiItemConverter();
+	private static readonly Element2DTypeConverter _element2DTypeConverter = new Element2DTypeConverter();
+	private static readonly WeldTypeConverter _weldTypeConverter = new WeldTypeConverter();
+
 	public static ConverterProvider<IModelItem, Entity> Create(IAnalyticalConvertersLoggers logger)
 	{
-		Point3DConverter point3DConverter = new Point3DConverter();
-		Vector3DConverter vector3DConverter = new Vector3DConverter();
-		// This coordinate-system converter is shared by Element1DConverter and, through
-		// Region3DConverter, by the surface-load and 2D-element converters.
-		LocalCoordinateSystemConverter localCoordinateSystemConverter = new LocalCoordinateSystemConverter(vector3DConverter, point3DConverter);
-		Segment3DConverter segment3DConverter = new Segment3DConverter(point3DConverter);
-		PolyLine2DConverter polyline2DConverter = new PolyLine2DConverter(new Segment2DConverter());
-		EccentricityReferenceConverter eccentricityReferenceConverter = new EccentricityReferenceConverter();
-		InsertionPointsConverter insertionPointsConverter = new InsertionPointsConverter();
-		new SpanConverter(new AlignmentConverter(), logger);
 		TaperConverter taperConverter = new TaperConverter(logger);
-		Element1DConverter converter = new Element1DConverter(localCoordinateSystemConverter, logger);
+		Element1DConverter converter = new Element1DConverter(_localCoordinateSystemConverter, logger);
 		// Member1DConverter takes the taper converter and the shared eccentricity-reference and
 		// insertion-point converters, none of which is put in the registration list itself.
-		Member1DConverter converter2 = new Member1DConverter(vector3DConverter, eccentricityReferenceConverter, insertionPointsConverter, taperConverter, logger);
-		VariableTypeConverter variableTypeConverter = new VariableTypeConverter();
-		LoadGroupTypeConverter loadGroupTypeConverter = new LoadGroupTypeConverter();
-		LoadGroupRelationConverter loadGroupRelationConverter = new LoadGroupRelationConverter();
-		LoadGroupConverter loadGroupConverter = new LoadGroupConverter(loadGroupTypeConverter, loadGroupRelationConverter);
-		LoadCoordSystemConverter loadCoordSystemConverter = new LoadCoordSystemConverter();
-		new LoadInPointConverter(point3DConverter, loadCoordSystemConverter);
-		PolyLine3DConverter polyLine3DConverter = new PolyLine3DConverter(point3DConverter, segment3DConverter);
-		Region3DConverter region3DConverter = new Region3DConverter(polyLine3DConverter, localCoordinateSystemConverter);
-		LoadOnSurfaceConverter converter4 = new LoadOnSurfaceConverter(region3DConverter, loadCoordSystemConverter);
-		LoadCaseConverter converter5 = new LoadCaseConverter(new LoadCaseTypeConverter(), new LoadCaseSubTypeConverter(), variableTypeConverter, logger);
-		LoadCombinationConverter converter6 = new LoadCombinationConverter(new LoadCombinationTypeConverter(), new LoadCombinationCalcTypeConverter(), new LoadCombiItemConverter(), logger);
-		Element2DConverter converter7 = new Element2DConverter(polyLine3DConverter, point3DConverter, region3DConverter, new Element2DTypeConverter(), logger);
+		Member1DConverter converter2 = new Member1DConverter(_vector3DConverter, _eccentricityReferenceConverter, _insertionPointsConverter, taperConverter, logger);
+		LoadGroupConverter loadGroupConverter = new LoadGroupConverter(_loadGroupTypeConverter, _loadGroupRelationConverter);
+		LoadOnSurfaceConverter converter4 = new LoadOnSurfaceConverter(_region3DConverter, _loadCoordSystemConverter);
+		LoadCaseConverter converter5 = new LoadCaseConverter(_loadCaseTypeConverter, _loadCaseSubTypeConverter, _variableTypeConverter, logger);
+		LoadCombinationConverter converter6 = new LoadCombinationConverter(_loadCombinationTypeConverter, _loadCombinationCalcTypeConverter, _loadCombiItemConverter, logger);
+		Element2DConverter converter7 = new Element2DConverter(_polyLine3DConverter, _point3DConverter, _region3DConverter, _element2DTypeConverter, logger);
 		Member2DConverter converter8 = new Member2DConverter(logger);
-		NodeConverter converter9 = new NodeConverter(point3DConverter);
-		CrossSectionConverter converter10 = new CrossSectionConverter(new WeldTypeConverter(), polyline2DConverter, logger);
+		NodeConverter converter9 = new NodeConverter(_point3DConverter);
+		CrossSectionConverter converter10 = new CrossSectionConverter(_weldTypeConverter, _polyline2DConverter, logger);
 		// An explicit cast: the logger given to Create must also implement
 		// IMaterialConverterLogger, or this line throws InvalidCastException before anything is
 		// registered.
@@ -64,7 +74,9 @@
 		// converterProvider2 is the same instance as converterProvider, so registering through it
 		// fills the provider returned below.
 		ConverterProvider<IModelItem, Entity> converterProvider2 = converterProvider;
-		List<IAbstractConverter<IModelItem, Entity>> list = new List<IAbstractConverter<IModelItem, Entity>>
+		// The capacity is a starting size, not a limit: ten converters go in here, and the regional
+		// material converters are appended below.
+		List<IAbstractConverter<IModelItem, Entity>> list = new List<IAbstractConverter<IModelItem, Entity>>(32)
 		{
 			(IAbstractConverter<IModelItem, Entity>)converter2,
 			(IAbstractConverter<IModelItem, Entity>)converter,
